The backup scheduler always sits idle for five minutes after it starts before it does any work, and whoever creates it has no say in that. A small server, or a test that simulates a restart, has to sit through the whole period. Let the code that creates the scheduler choose how long this first wait lasts, including no wait at all. Durations that cannot work, negative or too long for the underlying timer, should be rejected on creation. Anyone who chooses nothing keeps five minutes. A stop that lands just as the wait ends must still prevent any backup work.

The worker thread takes mSyncLock, returns if mbIsFinished is already set, and then calls Monitor.Wait with a timeout computed from MINUTES_TO_WAIT_INITIAL_PERIOD. That comes to 300000 ms every time. The only constructor takes a StorageFiles and stores it, so nothing a caller passes can influence the delay. The pause is sensible on a busy server that is starting up, but it is a poor fit for a quick restart or for a test that wants to see the scheduler act.

The most direct solution is a second constructor that takes the storage files and a TimeSpan. The existing one delegates to it with the same five minutes built from the same constant. The data layer builds a scheduler, starts it and stops it, and the cloud backup tests create theirs from the storage files alone. Those single-argument calls must keep compiling and keep the delay they have today, and delegation guarantees both. An optional parameter would be awkward here, because a TimeSpan built by FromMinutes is not a compile-time constant and so cannot be a default value.

I considered a settable property, but the value only matters once, when the thread reaches its first wait. A setter would invite changes after the thread has started that silently do nothing. Passing the value at construction fixes it before any thread exists, so the worker can read it without further synchronisation. I also considered a method that wakes the worker early, but that would give a pulse a second meaning, while the present code takes any pulse during this wait as a request to finish.

The range needs care because the wait casts its milliseconds to int. A TimeSpan of minus one millisecond would become -1, which Monitor.Wait treats as an infinite timeout, so the scheduler would never begin its work. Other negative values would throw on the worker thread, far from the mistake. A wait of 30 days is 2592000000 ms, above int.MaxValue at 2147483647, so the cast could not represent it. I reject both ends in the constructor with ArgumentOutOfRangeException, where the caller can see what went wrong. Zero stays valid and means start at once.

A few values show the difference. Today every scheduler waits 300000 ms. With the new constructor, TimeSpan.FromSeconds(2) gives 2000 ms and TimeSpan.Zero gives 0, while the single-argument form still gives 300000. A fraction below one millisecond is truncated to 0 by the cast, which is harmless.

Short waits also make an existing gap matter more. The present code decides whether to quit from the return value of Monitor.Wait. If the timeout expires and a stop takes the lock before the worker gets it back, Wait can return false although mbIsFinished is already true, and the worker would go on to backup work. Over five minutes that is a tiny window, but with a zero wait the timeout expires immediately, and a stop soon after the start could easily fall into it. So I ignore the result and check mbIsFinished once Wait has reacquired the lock.

This keeps the ordinary stop path as it is, assuming the stop code sets the flag under the same lock that it pulses, which the locking here suggests. The worker then sees the flag, logs the same finishing message and returns. The check covers only a stop that arrives by the end of the first wait. Once the lock is released, a later stop meets the same code as before, and I leave that alone.

The class comment mentions a five-minute wait as a fixed fact, so it has to describe that as the default. Tests should pin down that minus one millisecond and 30 days throw on construction, that zero is accepted, and that a scheduler with a zero wait begins its work promptly. A further test should start a scheduler with a long wait and stop it straight away, expecting a prompt return and no backup work.

@@ -1,6 +1,7 @@
 /*
- * Drives daily repository backups from a background thread. After an initial five-minute wait it
- * resumes every schedule file other than today's. It then loops once per day: it builds today's
+ * Drives daily repository backups from a background thread. After an initial wait, which is five
+ * minutes unless the creator chooses another duration, it resumes every schedule file other than
+ * today's. It then loops once per day: it builds today's
  * schedule from recent activity if no file exists, starts a DailyBackupRunner for it and sleeps
  * until the next day. Every runner is kept in mRunners under mSyncLock so Stop can stop them all,
  * and finished runners are pruned after each sleep. Start must come before Stop, since Stop joins
@@ -21,8 +22,28 @@
     public class BackupScheduler
     {
         public BackupScheduler(StorageFiles storageFiles)
-        {
+            : this(storageFiles, TimeSpan.FromMinutes(MINUTES_TO_WAIT_INITIAL_PERIOD))
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler that waits for initialWait after Start before it does any work.
+        /// TimeSpan.Zero makes it begin at once. The daily wait is not affected.
+        /// </summary>
+        public BackupScheduler(StorageFiles storageFiles, TimeSpan initialWait)
+        {
+            // Monitor.Wait takes its timeout as an int and reads -1 as "wait forever", so bad
+            // values are rejected here instead of failing on the worker thread.
+            if (initialWait < TimeSpan.Zero || initialWait.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "initialWait",
+                    initialWait,
+                    "The initial wait must be between 0 and int.MaxValue milliseconds.");
+            }
+
             mStorageFiles = storageFiles;
+            mInitialWait = initialWait;
         }
 
         internal void Start()
@@ -61,9 +82,11 @@
                 if (mbIsFinished)
                     return;
 
-                // Waits 5 minutes (300000 ms) before doing any work; the call returns true only if
-                // Stop pulses during that time.
-                if (Monitor.Wait(mSyncLock, (int)TimeSpan.FromMinutes(MINUTES_TO_WAIT_INITIAL_PERIOD).TotalMilliseconds))
+                // Waits the initial period before doing any work. The flag is checked instead of
+                // the result of Wait, because a Stop that gets the lock just after the timeout
+                // expires can leave that result false. Short waits make this more likely.
+                Monitor.Wait(mSyncLock, (int)mInitialWait.TotalMilliseconds);
+                if (mbIsFinished)
                 {
                     mLog.Info("BackupScheduler thread finishing");
                     return;
@@ -261,6 +284,10 @@
         private bool mbIsFinished;
         private StorageFiles mStorageFiles;
         /// <summary>
+        /// Time between Start and the first backup work; set only by the constructor.
+        /// </summary>
+        private readonly TimeSpan mInitialWait;
+        /// <summary>
         /// Holds the runners started by this scheduler that have not been pruned yet; guarded by
         /// mSyncLock.
         /// </summary>
